The bottom dimension group always drops walls that carry no WallFixture. For a bare structural plan, with no doors or windows yet, this means no aperture line is ever drawn. Callers need a way to keep such walls, while the current behaviour stays the default.

The constructor copies the container's walls into Walls and then filters them. A wall is dropped if its WallVector has a Y component, if another wall covers it through PartiallyCover, or if none of its GetSurfacesChildrenObjects results is a WallFixture. The last rule is the only one that depends on content rather than geometry. Populate creates the aperture line only when Walls.Count > 0. So a container whose horizontal walls hold no fixtures always ends up with no aperture line, and the caller has no way to change that.

I want a constructor overload that takes a boolean asking to keep walls without fixtures. The existing one-argument constructor chains to it with false, so `new DimensionLineGroupBottom(this)` in the container still compiles and behaves exactly as now. I pass the choice as a parameter instead of storing it in a field. The class is [Serializable], and a new field would change what gets persisted. The filtering also happens entirely inside the constructor, so a property set after construction would come too late to matter. When the flag is true, I skip the fixture query completely, which also avoids calling GetSurfacesChildrenObjects for nothing.

The geometric filters stay untouched. An off-axis or covered wall is still removed even with the flag set, and junction filtering and sorting don't depend on it. Width depends only on whether OverallLine is a child, and that comes from the junction count, so Width is unaffected. The file header comment lists the fixture rule as unconditional, so I'll update it to mention the caller's choice.

Take a container with one horizontal wall and no fixtures on it. With the one-argument constructor, the fixture check removes the wall, Walls.Count is 0, and ApertureLine stays null. With the new overload and true, the wall survives, Walls.Count is 1, and an ApertureDimensionLineBottom is added. A test should pin down both cases. It should also check that a wall with a nonzero WallVector.Y is still dropped when the flag is true.

@@ -1,7 +1,8 @@
 /*
  * Builds the bottom group of dimension lines for a DimensionContainer. The constructor copies the
  * container's walls and junctions, drops walls that do not run along the X axis, are covered by
- * another wall or hold no WallFixture, drops junctions lying on a wall, and sorts the rest by X.
+ * another wall or (unless the caller asks to keep them) hold no WallFixture, drops junctions lying
+ * on a wall, and sorts the rest by X.
  * Populate then adds the aperture, axis and overall lines according to what survived, and Width
  * reads that outcome.
  */
@@ -40,6 +41,16 @@
         }
 
         public DimensionLineGroupBottom(DimensionContainer ds)
+            : this(ds, false)
+        {
+        }
+
+        /// <summary>
+        /// 可选择保留没有产品的墙体
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <param name="keepWallsWithoutFixtures">true to keep walls that hold no WallFixture</param>
+        public DimensionLineGroupBottom(DimensionContainer ds, bool keepWallsWithoutFixtures)
             : base(ds)
         {
             // The filters below read these container lists, not the group's own. So a wall already
@@ -78,16 +89,19 @@
                 }
 
                 //判断墙两边有没有产品
-                var productChildren = wall.GetSurfacesChildrenObjects();
-                var positionableChildren = from ho in productChildren
-                                           where ho is WallFixture
-                                           select ho;
-
                 // A wall with no WallFixture among its surface children has nothing to dimension
-                // and is dropped.
-                if (positionableChildren.Count() == 0)
-                {
-                    Walls.Remove(wall);
+                // and is dropped, unless the caller asked to keep such walls.
+                if (!keepWallsWithoutFixtures)
+                {
+                    var productChildren = wall.GetSurfacesChildrenObjects();
+                    var positionableChildren = from ho in productChildren
+                                               where ho is WallFixture
+                                               select ho;
+
+                    if (positionableChildren.Count() == 0)
+                    {
+                        Walls.Remove(wall);
+                    }
                 }
             }
 
